Report names come back in the requested language, but other lookup lists do not. The attribute families lookup accepts a language and ignores it. Response types, dynamic panel entries, task types and object groups offer no way to ask for one, so a translated screen mixes languages. Attribute families should honour the language they are already given, and the other four lists should be obtainable in a chosen language. Dynamic panel entries and task types should then be sorted by the text the user reads. Requests for those four lists without a language must return exactly what they return today.

Translation in this code is applied to some lists and not to others. GetGenericReports loads its rows and then passes every description through TranslationLayer.Translation.GetString with the client, vertical and language. GetAllDynamicAttributesFamilies has the same kind of signature, languageId included, yet it returns ATT_FAM_DESC_L straight from the row. A caller who passes a language there has every reason to expect it to matter, and today it does not.

The other four lists have a related gap. GetAllResponseType takes a client and a vertical, GetDynamicPanel adds a parent, GetAllTaskType takes a business vertical and a parent, and GetObjectGroupAttributes takes a client, a vertical and a user. None of them has a place for a language, so a screen that shows translated reports next to task types ends up with two languages at once.

For attribute families the remedy is to use the argument that is already there. I see no sense in a second method whose only difference is that it respects languageId. This does change what existing callers receive: where a translation exists they get it instead of the stored text. That is the purpose of the request, so I accept it and say so in the method's summary.

For the other four I do not touch the existing signatures. Callers of those methods must keep getting the stored text, and a new parameter, even an optional one, changes the method's signature and could break any interface it satisfies. An overload with a language ID leaves the present call exactly as it is and makes the choice visible at the call site. Each overload follows the parameter order that GetGenericReports and the attribute family method probably share with the rest of the code: client, then language, then vertical.

Each overload calls the version without a language and works on the list it returns. The filters therefore exist once, and the translated list cannot drift away from the plain one in which rows it contains. It also means the database context is already disposed when the translation runs, which is harmless because the rows are plain Lookup objects in a loaded list by then.

The loop in GetGenericReports is already the behaviour I want, so I move it into one private method, TranslateDescriptions, and let the report lookup use it too. The GetString call keeps its argument order of client, vertical, language and then the stored description twice, so report names come out as they do now. The helper takes language before vertical, like the public methods, and this is one of two places, along with GetGenericReportList, where the two orders meet. All three are int, so the compiler will not catch a swap, and I have to read each call with care.

An alternative is to translate inside the query projection. The comment beside the existing loop already rules that out: LINQ to Entities cannot turn an arbitrary method such as GetString into SQL. Translating in the business layer would also work, but it would split the job in two, with report names translated in one layer and task types in another.

Sorting needs its own thought. GetDynamicPanel sorts by description, and task types are sorted by their stored name. Once the text is replaced, that order no longer matches what the user reads. So the translated versions of these two sort again, by the translated Description, after the helper has run. Response types, object groups and attribute families get no extra sort, because the request asks for none and their current order is whatever the query yields.

Take a business vertical with two task types stored as Cleaning and Repair, called with parentId -1. Today GetAllTaskType returns Cleaning, Repair, and no argument can change that. Suppose GetString gives Reinigung for the first and Instandsetzung for the second. Translation alone would yield Reinigung, Instandsetzung, which looks unsorted. With the second sort the new overload returns Instandsetzung, Reinigung, while the two-argument call still returns Cleaning, Repair.

For attribute families, take one row whose ATT_FAM_DESC_L is Doors, with a translation Türen for the requested language. At present the result has Description Doors whatever languageId is. With the helper in place it has Description Türen and the same Value, since only Description is written. If no translation exists, GetString receives Doors as its last argument as well, which is probably the fallback text, so the result most likely stays Doors.

A few edge cases follow from this. An empty list passes through the helper untouched, and the sort of an empty list is empty. The in-memory sort uses the current thread's culture rather than the database collation, so accented letters can fall differently from the stored-name order. If the thread culture does not match languageId, the order follows the thread, which I find acceptable for a picker list.

I also have to check how GetString treats a null description. The report lookup already hands it whatever the row holds, but for attribute families this is a new path, and a row without text would now reach it. The number of calls matters a little as well: there is one GetString per item, as with reports, and I expect the translation layer to keep its texts in memory, though that still has to be checked.

In the response type overload I declare the vertical as int, although the existing method takes long. GetString is called with an int vertical for reports, and an int widens to long implicitly when the overload calls the existing method. Accepting a long would force a narrowing cast just before translation, with nothing gained. Elsewhere, the business layer creates the class with new DLLookup(), which is unaffected; if it holds the object through an interface, that interface will probably have to declare the overloads before the layer can use them.

Tests should pin down three things. The calls without a language keep returning the stored text in the stored order. The translated task types and panel entries are ordered by the returned Description, with Values still attached to the right items, which needs sample data where the two orders differ, as in the Cleaning and Repair case. Attribute families return different text for two languages when translations exist. The header comment currently says that only the two report methods translate, and that each method opens its own context, so both statements need to be brought into line.

@@ -1,10 +1,15 @@
 /*
  * Reads reference lists from the pidevEntities Entity Framework context and turns the rows into
- * Lookup items, or into full Lists rows for reports. Each method opens its own context in a using
- * block, runs one LINQ query (most are filtered by client and vertical), and calls ToList so the
- * rows are loaded before the context is disposed. The methods share no state and can be called in
- * any order. The two report methods then pass each description through
- * TranslationLayer.Translation.GetString, giving the stored description as two of its arguments.
+ * Lookup items, or into full Lists rows for reports. Each query method opens its own context in a
+ * using block, runs one LINQ query (most are filtered by client and vertical), and calls ToList so
+ * the rows are loaded before the context is disposed. The methods share no state and can be called
+ * in any order.
+ *
+ * Descriptions are translated by the two report methods, by GetAllDynamicAttributesFamilies, and by
+ * the overloads that add a languageId to an existing lookup. Those overloads call the lookup
+ * without a language and then translate the list it returns. Translation passes each description
+ * through TranslationLayer.Translation.GetString, giving the stored description as two of its
+ * arguments. All other methods return descriptions as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +40,19 @@
         }
 
         /// <summary>
+        /// Returns the same response types as the overload without a language, with each
+        /// description translated for languageId. The order of the rows is not changed.
+        /// </summary>
+        public List<Lookup> GetAllResponseType(int clientID, int languageId, int verticalID)
+        {
+            List<Lookup> lookups = GetAllResponseType(clientID, verticalID);
+            TranslateDescriptions(lookups, clientID, languageId, verticalID);
+            return lookups;
+        }
+
+        /// <summary>
         /// Filters through the BUSINESSVERTICAL navigation property, so a type is returned only
-        /// when both its client and its vertical match.
+        /// when both its client and its vertical match. Descriptions are returned as stored.
         /// </summary>
         public List<Lookup> GetAllResponseType(int clientID, long verticalID)
         {
@@ -66,8 +82,22 @@
 
 
         /// <summary>
+        /// Returns the same dynamic attributes as the overload without a language, with each
+        /// description translated for languageId. Results are sorted by the translated description.
+        /// </summary>
+        public List<Lookup> GetDynamicPanel(int clientId, int languageId, int verticalId, long parentId)
+        {
+            List<Lookup> lookups = GetDynamicPanel(clientId, verticalId, parentId);
+            TranslateDescriptions(lookups, clientId, languageId, verticalId);
+
+            // The query sorted by the stored text, which need not match the translated order.
+            return lookups.OrderBy(a => a.Description).ToList();
+        }
+
+        /// <summary>
         /// Keeps only dynamic attributes of Type "L" whose NaturezaId_CH_tblMastNatureza equals
-        /// parentId. Results are sorted by description before projection.
+        /// parentId. Results are sorted by description before projection, and descriptions are
+        /// returned as stored.
         /// </summary>
         public List<LORLARIA.Entity.Lookup> GetDynamicPanel(int clientId, int verticalId, long parentId)
         {
@@ -92,20 +122,31 @@
                 lookups = objpidevEntities.PI_Lists.Where(DA => DA.ClientID_CH_tblClientBasic == clientId && DA.ID_Verticals == verticalId && DA.IsReport == true)
                     .Select(a => new Lookup { Description = a.Description, Value = a.ID ,SubDescription=a.ListCode}).ToList();
 
-                // Translation runs over the list that is already loaded, because LINQ to Entities
-                // cannot turn an arbitrary method call such as GetString into SQL.
-                foreach (Lookup iLookup in lookups)
-                {
-                    iLookup.Description = TranslationLayer.Translation.GetString(clientId, verticalId, languageId, iLookup.Description, iLookup.Description);
-                }
-            }
-            return lookups;
+                TranslateDescriptions(lookups, clientId, languageId, verticalId);
+            }
+            return lookups;
+        }
+
+        /// <summary>
+        /// Returns the same task types as the overload without a language, with each name
+        /// translated for languageId. Results are sorted by the translated name.
+        /// clientId and verticalId are used only to find the translation. The rows themselves are
+        /// chosen by businessVerticalID and parentId.
+        /// </summary>
+        public List<Lookup> GetAllTaskType(int clientId, int languageId, int verticalId, long businessVerticalID, long parentId)
+        {
+            List<Lookup> lookups = GetAllTaskType(businessVerticalID, parentId);
+            TranslateDescriptions(lookups, clientId, languageId, verticalId);
+
+            // The query sorted by the stored name, which need not match the translated order.
+            return lookups.OrderBy(a => a.Description).ToList();
         }
 
         /// <summary>
         /// parentId chooses the set of task types. With -1, all types for the vertical are
         /// returned. With 1, only non-conformity types are returned. Any other value, for example
         /// 0, sets IsNonConformity to false, so only the other task types are returned.
+        /// Results are sorted by the stored name, which is returned untranslated.
         /// </summary>
         public List<Lookup> GetAllTaskType(long businessVerticalID, long parentId)
         {
@@ -157,7 +198,7 @@
         }
         /// <summary>
         /// Returns attribute families marked IsDynamicUI for the client and vertical. ID is cast to
-        /// long to fit Lookup.Value.
+        /// long to fit Lookup.Value. Description is replaced with its translation for languageId.
         /// </summary>
         public List<Lookup> GetAllDynamicAttributesFamilies(int clientId, int languageId, int verticalId, long ParentID)
         {
@@ -165,6 +206,8 @@
             using (pidevEntities objCurrent = new pidevEntities())
             {
                 lookups = objCurrent.ATTRIBUTESFAMILies.Where(AF => AF.IsDynamicUI == true && AF.ID_CLIENTBASIC == clientId && AF.ID_VERTICALS == verticalId).Select(a => new Lookup { Description = a.ATT_FAM_DESC_L, Value = (long)a.ID }).ToList();
+
+                TranslateDescriptions(lookups, clientId, languageId, verticalId);
             }
             return lookups;
         }
@@ -191,8 +234,21 @@
         }
 
         /// <summary>
+        /// Returns the same object groups as the overload without a language, with each
+        /// description translated for languageId. SubDescription still carries the stored Code,
+        /// and the order of the rows is not changed.
+        /// </summary>
+        public List<Lookup> GetObjectGroupAttributes(int clientId, int languageId, int verticalId, int userId)
+        {
+            List<Lookup> lookups = GetObjectGroupAttributes(clientId, verticalId, userId);
+            TranslateDescriptions(lookups, clientId, languageId, verticalId);
+            return lookups;
+        }
+
+        /// <summary>
         /// Object groups hold only a business vertical ID, so they are joined to BUSINESSVERTICALS
-        /// to filter by client and vertical. Code goes into SubDescription.
+        /// to filter by client and vertical. Code goes into SubDescription. Descriptions are
+        /// returned as stored.
         /// </summary>
         public List<Lookup> GetObjectGroupAttributes(int clientId, int verticalId, int userId)
         {
@@ -220,5 +276,21 @@
             return lookups;
         }
 
+        /// <summary>
+        /// Replaces each Description in the list with its translation for languageId. The items are
+        /// changed in place and keep their order, so a caller that needs the list sorted by the
+        /// translated text has to sort it afterwards.
+        /// </summary>
+        private static void TranslateDescriptions(List<Lookup> lookups, int clientId, int languageId, int verticalId)
+        {
+            // Translation runs over a list that is already loaded, because LINQ to Entities
+            // cannot turn an arbitrary method call such as GetString into SQL.
+            foreach (Lookup iLookup in lookups)
+            {
+                // GetString expects the vertical before the language.
+                iLookup.Description = TranslationLayer.Translation.GetString(clientId, verticalId, languageId, iLookup.Description, iLookup.Description);
+            }
+        }
+
     }
 }
